When a day on a timesheet has been cancelled, the details page shows only the struck-through date and the cancellation reason. The hours that were booked for that day (start and finish, break and total) disappear completely, so a worker can't tell which shift was called off or how much time it would have counted for. Cancelled days should still show their booked times and break/total line, visibly struck through and muted so they can't be mistaken for hours worked. The reason line should stay where it is, and active and past days should look exactly as they do now.

The dates section of this page is driven by a template selector with three templates: default, past and cancelled. The default and past templates both come from `CreateWorkDateView`, which differ only in text colour. That method stacks three labels: the booking date, a times line and a break/total line. The times line is a `MultiBinding` over `StartTimeHours`, `StartTimeMinutes`, `FinishTimeHours` and `FinishTimeMinutes` with the format "{0:00}:{1:00} - {2:00}:{3:00}". The break line binds `BreakHours`, `BreakMinutes` and `TotalHours` with "Break {0}:{1:00}, Total {2:0.##} h".

The cancelled template is built separately in `CreateCancelledWorkDateView`. It has only two labels. The first is the date in the `profileFieldName` style with a strikethrough. The second is a red reason line, "Cancelled: {0}", that falls back to "Cancelled" through `TargetNullValue`. The booked hours are never bound, so a cancelled day carries less information than any other row in the list. That gap is what I want to close. The bound items are the same kind of work-date object whichever template the selector picks, so the times and break properties are there to bind. I just need to surface them.

The wanted look is the booked hours, struck through and muted, sitting between the date and the reason. The strikethrough matches the date above, so the row still reads as "this didn't happen". The muted colour keeps the hours from competing with the red reason. For the colour I'll use the `Gray500` resource, which the past template already uses for days that no longer count. The page already resolves that resource through `GetResource`, so nothing new has to be registered.

The obvious shortcut would be to copy the two `MultiBinding` labels into the cancelled method. That would leave two copies of the format strings and their comments. The next time someone changes how times are padded or how the total is rounded, the cancelled rows would quietly drift. Instead, I'll move the creation of the times label and the break label into two small helpers, `CreateTimesLabel` and `CreateBreakLabel`. Each takes a text colour and a `TextDecorations` value, and both `CreateWorkDateView` and `CreateCancelledWorkDateView` will call them. The existing comments about zero-padding and dropped trailing zeros move into the helpers with the bindings they describe, so they stay next to the code they explain.

I also considered passing a decorations argument through `CreateWorkDateView` and reusing it for cancelled days. That doesn't fit. The cancelled row has its own reason line and an uncoloured, struck-through date label, and the default and past templates have neither. Folding all of that into one method would mean branching on a cancelled flag inside a method that is currently a clean colour-only variation. Keeping three template factories and sharing only the two hour labels mirrors the selector's own split.

For the default and past templates, the helpers get `TextDecorations.None` and the same `textColor` as before. So they produce labels with the same style, colour, bindings and format strings, added in the same order after the date label. `TextDecorations.None` is the default value of `Label.TextDecorations`, so setting it explicitly changes nothing visible. Those two templates should render exactly as they do now, and the `Margin` and `Spacing` on the layout are untouched.

In the cancelled template, the date label stays as it is, with its style and strikethrough unchanged. The times and break labels come next, built with `Gray500` and `TextDecorations.Strikethrough`. The red reason label, with its `TargetNullValue` fallback, stays last. I'm keeping the reason at the bottom because it is the line a worker reads to learn what happened. Pushing it between the date and the hours would split the struck-through block in two.

Take a cancelled day with StartTimeHours 7, StartTimeMinutes 5, FinishTimeHours 15, FinishTimeMinutes 30, BreakHours 0, BreakMinutes 30, TotalHours 7.5 and a null CancelledReason. Today that row shows the struck date followed by "Cancelled", and nothing else. After the change it shows the struck date, then "07:05 - 15:30" and "Break 0:30, Total 7.5 h", both grey and struck through, then "Cancelled" in red. If the reason were "Client closed", the last line would read "Cancelled: Client closed", exactly as now. An active day with the same values keeps showing "07:05 - 15:30" and "Break 0:30, Total 7.5 h" in black, with no decoration.

One edge case is a cancelled day whose times were never filled in. In that case the row would show "00:00 - 00:00" and "Break 0:00, Total 0 h" struck through. That is still honest, but it is less useful. Most likely the booking keeps its original times when it is cancelled, which is the case this feature is for. It's worth checking against real data, but I won't add a hide-when-zero rule that the other templates don't have. A null `TotalHours` or other property falls through `MultiBinding` formatting the same way it already does on the default template, so no new failure mode appears.

The doc comment on `CreateCancelledWorkDateView` currently says only that it shows the date struck through and how a null `CancelledReason` is shown. It needs to mention the struck-through booked hours too. Otherwise it becomes inaccurate, and it is the first place a reader looks to see what the cancelled template contains. The `TargetNullValue` sentence in that comment stays true and stays as it is.

Nothing else in the page depends on these factory methods except the three `DataTemplate` resources registered at the top of `InitializeComponent`. The method names they reference don't change, so the selector wiring and resource keys are untouched. The helpers are private instance methods, because they need `GetResource` for the `profileFieldValue` style. The page is constructed through its view-model constructor and `InitializeComponent`, and routing and DI registration are unaffected.

A test should instantiate each template against a sample work date and check the label texts and decorations. The default and past templates should still produce exactly three labels, without strikethrough, in black and `Gray500` respectively. The cancelled template should produce four labels. The middle two should carry the formatted times and break text, with `Strikethrough` and the `Gray500` colour. The last should carry "Cancelled" or "Cancelled: …", depending on whether the reason is null.

@@ -247,8 +247,9 @@
 	View CreatePastWorkDateView() => CreateWorkDateView((Color)GetResource("Gray500"));
 
 	/// <summary>
-	/// Shows the date struck through. When CancelledReason is null, TargetNullValue shows plain
-	/// "Cancelled" in place of "Cancelled: …".
+	/// Shows the date struck through, followed by the hours that were booked for the day, also
+	/// struck through and greyed out so they do not read as worked hours. When CancelledReason is
+	/// null, TargetNullValue shows plain "Cancelled" in place of "Cancelled: …".
 	/// </summary>
 	View CreateCancelledWorkDateView()
 	{
@@ -256,6 +257,9 @@
 		var dateLabel = new Label { Style = (Style)GetResource("profileFieldName"), TextDecorations = TextDecorations.Strikethrough };
 		dateLabel.SetBinding(Label.TextProperty, new Binding("BookingDate", stringFormat: "{0:ddd dd MMM yyyy}"));
 		layout.Add(dateLabel);
+		var bookedColor = (Color)GetResource("Gray500");
+		layout.Add(CreateTimesLabel(bookedColor, TextDecorations.Strikethrough));
+		layout.Add(CreateBreakLabel(bookedColor, TextDecorations.Strikethrough));
 		var reasonLabel = new Label { Style = (Style)GetResource("profileFieldValue"), TextColor = Colors.Red };
 		reasonLabel.SetBinding(Label.TextProperty, new Binding("CancelledReason", stringFormat: "Cancelled: {0}") { TargetNullValue = "Cancelled" });
 		layout.Add(reasonLabel);
@@ -268,15 +272,26 @@
 		var dateLabel = new Label { Style = (Style)GetResource("profileFieldName"), TextColor = textColor };
 		dateLabel.SetBinding(Label.TextProperty, new Binding("BookingDate", stringFormat: "{0:ddd dd MMM yyyy}"));
 		layout.Add(dateLabel);
-		var timesLabel = new Label { Style = (Style)GetResource("profileFieldValue"), TextColor = textColor };
+		layout.Add(CreateTimesLabel(textColor, TextDecorations.None));
+		layout.Add(CreateBreakLabel(textColor, TextDecorations.None));
+		return layout;
+	}
+
+	Label CreateTimesLabel(Color textColor, TextDecorations decorations)
+	{
+		var timesLabel = new Label { Style = (Style)GetResource("profileFieldValue"), TextColor = textColor, TextDecorations = decorations };
 		// Zero-pads each part, so 7, 5, 15, 30 shows as "07:05 - 15:30".
 		timesLabel.SetBinding(Label.TextProperty, new MultiBinding
 		{
 			StringFormat = "{0:00}:{1:00} - {2:00}:{3:00}",
 			Bindings = { new Binding("StartTimeHours"), new Binding("StartTimeMinutes"), new Binding("FinishTimeHours"), new Binding("FinishTimeMinutes") }
 		});
-		layout.Add(timesLabel);
-		var breakLabel = new Label { Style = (Style)GetResource("profileFieldValue"), TextColor = textColor };
+		return timesLabel;
+	}
+
+	Label CreateBreakLabel(Color textColor, TextDecorations decorations)
+	{
+		var breakLabel = new Label { Style = (Style)GetResource("profileFieldValue"), TextColor = textColor, TextDecorations = decorations };
 		// Break hours are not padded and trailing zeros in the total are dropped, so 0, 30, 7.5
 		// shows as "Break 0:30, Total 7.5 h".
 		breakLabel.SetBinding(Label.TextProperty, new MultiBinding
@@ -284,8 +299,7 @@
 			StringFormat = "Break {0}:{1:00}, Total {2:0.##} h",
 			Bindings = { new Binding("BreakHours"), new Binding("BreakMinutes"), new Binding("TotalHours") }
 		});
-		layout.Add(breakLabel);
-		return layout;
+		return breakLabel;
 	}
 
 	object GetResource(string key)
